A scroll bar value whose skin name or corner skin name contains a comma cannot survive a trip through the property grid. The converter shows it as text with one comma too many, and that same text is refused as an invalid format as soon as it is entered again. Such names should have a text form, using double quotes, that the grid can both show and read back, and that a user can also type. Values whose names have no comma must look exactly as they do today, and four-part text accepted now must keep its meaning.

The string branch of ConvertTo joins SkinName, CornerSkinName, Enable and AddSizeGrid with commas, and ConvertFrom splits the string on every comma and insists on exactly four parts. Nothing in the text marks a comma as belonging to a name. A legal value can therefore produce text that its own converter refuses, and the present comment in ConvertFrom admits as much.

Take a skin name of "Blue, dark" with the corner name "Corner", Enable true and AddSizeGrid false. Today the grid shows Blue, dark,Corner,True,False. That splits into five parts, so ConvertFrom throws the ArgumentException with "Invalid Parameter format". Under the new lines the text is "Blue, dark","Corner",True,False with the double quotes included, and reading it gives back the same two names and flags. For the names Blue and Corner the text is Blue,Corner,True,False both before and after.

One cheaper route is to take the last two parts as the flags and the rest as names. That fails because with two commas among the names there is no telling which one separates them: a,b,c could be "a,b" and "c" or "a" and "b,c". A backslash escape would settle that, but it would also give a new meaning to backslashes, which may well appear in a name if it is ever a path. Double quotes, with an inner quote doubled, are familiar from comma-separated files and easy to type in a grid cell.

The main risk is a name that already holds a quote character. Text such as "Blue,Corner,True,False with a single leading quote is accepted today, and the quote is part of the name. So I split on plain commas first and use that result whenever it has four parts or fewer. Quotes only gain meaning once the plain split yields more than four, which is text that is always rejected now. A text with a comma inside a quoted name and all four fields present always has at least four commas, so the two readings never compete.

The writing side has to match that rule. If the joined names hold more than the one separating comma, both names are quoted, not just the offending one. Quoting both means a corner name that begins with a quote is still recovered when the skin name is the one with the comma. Comparing the first and last comma of the joined string also keeps a null name harmless, because concatenation turns it into empty text as it does at present, and the quoting helper relies on the same behaviour.

The reader walks the characters and treats a quote as an opening one only at the start of a field. Inside quotes a doubled quote stands for one quote and commas are ordinary characters. Unquoted fields remain allowed, so a user can type "Blue, dark",Corner,True,False without quoting the second name. If a quote is never closed I throw the same ArgumentException with the same message; otherwise "a,b",c,True,"False would slip through with a broken last field. Spaces are not trimmed, which matches how the plain split treats them.

Text with too many commas and no quotes still ends up with more than four fields, so the existing length check rejects it as before. The flags still go through Convert.ToBoolean. The one visible difference in output is the quoted text for names with commas. Anything that displays that string will show the quotes, which seems acceptable since the old string could not be read back. WSNCScrollBar names this converter in its TypeConverter attribute, and that needs no change.

Tests should pin the round trip for a comma in the skin name, in the corner name and in both, and for a comma in one name with a quote in the other. They should also fix the exact text for comma-free names, the literal reading of a leading quote in plain four-part text, and the ArgumentException for five unquoted parts and for an unclosed quote.

@@ -6,6 +6,7 @@
  * own properties so the value can be expanded in the grid.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -63,7 +64,12 @@
                 WSNCScrollBar nc = (WSNCScrollBar)value;
                 // For example, skins "Blue" and "Corner" with Enable true and AddSizeGrid false
                 // become "Blue,Corner,True,False", the format that ConvertFrom expects back.
-                sReturn = nc.SkinName + "," + nc.CornerSkinName + "," +
+                string sNames = nc.SkinName + "," + nc.CornerSkinName;
+                // More than the one separating comma means that a name holds a comma itself.
+                // Both names are then quoted: "Blue, dark","Corner",True,False
+                if (sNames.IndexOf(',') != sNames.LastIndexOf(','))
+                    sNames = QuoteName(nc.SkinName) + "," + QuoteName(nc.CornerSkinName);
+                sReturn = sNames + "," +
                     nc.Enable.ToString() + "," + nc.AddSizeGrid.ToString();
                 return sReturn;
             }
@@ -90,9 +96,9 @@
         {
             if (value is string)
             {
-                // Splits on every comma, so a skin name that contains a comma yields more than
-                // four parts and is rejected by the check below.
-                string[] sValues = ((string)value).Split(new char[] { ',' });
+                // A skin name that contains a comma has to be quoted; without quotes it yields
+                // more than four parts and is rejected by the check below.
+                string[] sValues = SplitText((string)value);
                 if (sValues.GetLength(0) != 4)
                     throw new ArgumentException("Invalid Parameter format");
                 // Convert.ToBoolean accepts only true/false text in any letter case, so other
@@ -107,6 +113,51 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + (name + "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits the text form into its fields. Quotes only count when a plain split gives more
+        /// than four parts, so a quote in a name without commas stays an ordinary character.
+        /// </summary>
+        private static string[] SplitText(string text)
+        {
+            string[] sPlain = text.Split(new char[] { ',' });
+            if (sPlain.GetLength(0) <= 4)
+                return sPlain;
+
+            ArrayList fields = new ArrayList();
+            string sField = "";
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '"')
+                {
+                    // A doubled quote stands for one quote, a single one ends the quoting.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        sField += text[++i];
+                    else
+                        quoted = false;
+                }
+                else if (!quoted && c == '"' && sField.Length == 0)
+                    quoted = true;
+                else if (!quoted && c == ',')
+                {
+                    fields.Add(sField);
+                    sField = "";
+                }
+                else
+                    sField += c;
+            }
+            if (quoted)
+                throw new ArgumentException("Invalid Parameter format");
+            fields.Add(sField);
+            return (string[])fields.ToArray(typeof(string));
+        }
         
     }
 }
